The skill list redraw in the guild skills view is hard to follow. One loop makes missing rows, shows or hides them, skips the surplus ones partway through and fills the rest, and it needs a worked example in a comment to explain its bounds. The same long lookup of the guild data object is also spelled out at every use in the class. Make the redraw read as separate, plainly named steps and remove the repetition, so the next change to a row is safe to make. Players must see exactly the same behaviour as today.

UpdateSkills writes the devotion label, reads the skill list, treats a null list as a count of 0, and then enters a loop whose condition is i < count || i < rows.Count. That condition is the root of the awkwardness. The loop runs to the larger of two numbers, so every pass has to work out which kind of index it has: one with a skill but no row, one with both, or one with a row but no skill.

The body shows the cost. It first compares i with rows.Count to decide whether to clone the template, then passes i < count to SetActive, then tests i >= count and continues. The last two are the same question asked twice in opposite forms. Everything after the continue is really about filling one row with one skill, but a reader only knows that after holding both bounds in mind. The comment above the loop walks through two cases because the condition does not explain itself.

The other repetition is Singleton<GuildMode>.Instance. It appears in the open handler, in both update-handler methods, twice in one condition in DataUpdated, twice at the top of UpdateSkills and once more inside the button delegate. The name that matters, such as Devotion or LearnSkill, is always at the far end of the expression.

I want the redraw to say what it does: one loop over the skills that draws a row for each, then one loop over whatever rows remain that hides them. The first runs from 0 to count, the second from count to rows.Count. With those bounds neither loop needs a branch, and the continue disappears. The clone-if-missing step becomes GetRow, and the filling becomes DrawRow, which takes the row, its index and the skill id.

Take 2 skills and 4 existing rows. Today i runs 0 to 3: rows 0 and 1 are activated and filled, rows 2 and 3 get SetActive(false) and are skipped. With the split, the first loop draws rows 0 and 1, and the second starts at 2 and hides rows 2 and 3. Now take 4 skills and 2 rows. Today rows 2 and 3 are cloned when i reaches them, then activated and filled. With the split, GetRow(2) and GetRow(3) do that cloning, rows.Count becomes 4, and the second loop starts at 4 and has nothing to do.

The null case needs no special handling beyond what is there. count is 0, so the first loop never runs and skills is never indexed, while the second starts at 0 and hides every row. An empty list takes the same path. If no rows exist either, both loops are empty and only the devotion label and grid.Reposition() have any effect, as now.

Order of operations matters a little, because these calls touch live scene objects. Today all indices below count come before all indices at or above it, so filling already happens before hiding. Within a row, cloning comes first, then activation, then the table lookup, the object name, the two labels and the button. I keep that sequence: GetRow runs before DrawRow, and DrawRow begins with SetActive(true). Reposition stays last, after the surplus rows are hidden, so the grid is laid out from the same set of active rows.

The learn button is the place where a careless split could do damage. The delegate captures skillId, and today that is safe because the variable is declared inside the loop body. In DrawRow it is a parameter, and every call has its own, so the capture is just as safe: with skills 101 and 102, the first button still sends 101 and the second 102. The present comment explains the loop-scoped variable, which would no longer be true, so it has to be reworded to speak of the call.

GetRow only ever adds one row, so it relies on indices being asked for in order from 0. UpdateSkills does exactly that, and the method is private, so I state the assumption in its summary. Making it loop until enough rows exist would serve a caller that does not exist. I also considered a separate pass that clones all missing rows up front, but that would move cloning ahead of filling for no gain and add a third loop.

For the repeated lookup I prefer a small private static property, Mode, over a field assigned in Init. A field would fix the instance at one moment, whereas the property asks Singleton<GuildMode>.Instance at each use, which is what every place does today. That includes the button, which resolves it on click and not when the row is drawn. Subscribing and unsubscribing therefore also go through the same expression as before, and the two event codes are still read at the time of the comparison.

I leave the text rules alone. A skill id with no table row still shows the id as its name and 0 as its level, so an unknown 999 reads "999" and "0". The row names stay padded to four digits, with index 3 giving 0003. The two conditional expressions for the labels both test vo against null, but each is one clear line, and folding them together would make the code longer. The main screen's bubble opens this view through OpenView and the guild tests close it through CloseView; neither is affected, since everything new is private.

A test worth having would redraw with 2 skills, then 4, then 1, then a null list. It should check that the number of active rows follows 2, 4, 1, 0, that the row list never shrinks once it has reached 4, and that clicking each visible learn button sends that row's own id. Those steps cover growing, reuse, hiding and the capture. Whether the interface objects can be built in the test project still has to be checked.

@@ -32,6 +32,14 @@
         /// </summary>
         private List<GameObject> rows = new List<GameObject>();
 
+        /// <summary>
+        /// The guild data this view draws from and sends its requests through.
+        /// </summary>
+        private static GuildMode Mode
+        {
+            get { return Singleton<GuildMode>.Instance; }
+        }
+
         public override string url
         {
             get { return "UI/Guild/GuildSkillView.assetbundle"; }
@@ -60,23 +68,23 @@
 
         protected override void HandleAfterOpenView()
         {
-            Singleton<GuildMode>.Instance.RequestSkillInfo();
+            Mode.RequestSkillInfo();
             UpdateSkills();
         }
 
         public override void RegisterUpdateHandler()
         {
-            Singleton<GuildMode>.Instance.dataUpdated += DataUpdated;
+            Mode.dataUpdated += DataUpdated;
         }
 
         public override void CancelUpdateHandler()
         {
-            Singleton<GuildMode>.Instance.dataUpdated -= DataUpdated;
+            Mode.dataUpdated -= DataUpdated;
         }
 
         public override void DataUpdated(object sender, int code)
         {
-            if (code == Singleton<GuildMode>.Instance.UPDATE_GUILD_SKILL_INFO || code == Singleton<GuildMode>.Instance.UPDATE_GUILD_SKILL_LEARN)
+            if (code == Mode.UPDATE_GUILD_SKILL_INFO || code == Mode.UPDATE_GUILD_SKILL_LEARN)
             {
                 UpdateSkills();
             }
@@ -84,40 +92,53 @@
 
         private void UpdateSkills()
         {
-            labDevotion.text = Singleton<GuildMode>.Instance.Devotion.ToString();
-            List<uint> skills = Singleton<GuildMode>.Instance.GuildSkills;
+            labDevotion.text = Mode.Devotion.ToString();
+            List<uint> skills = Mode.GuildSkills;
             // A null skill list is drawn as empty, which hides every row.
             int count = skills == null ? 0 : skills.Count;
-            // Runs to the larger of both counts: with 2 skills and 4 rows, rows 0 and 1 are filled
-            // and rows 2 and 3 hidden; with 4 skills and 2 rows, rows 2 and 3 are cloned first.
-            for (int i = 0; i < count || i < rows.Count; i++)
+            for (int i = 0; i < count; i++)
             {
-                if (i >= rows.Count)
-                {
-                    rows.Add(NGUITools.AddChild(grid.gameObject, itemTemplate));
-                }
-                GameObject row = rows[i];
-                row.SetActive(i < count);
-                if (i >= count)
-                {
-                    continue;
-                }
-                uint skillId = skills[i];
-                SysSkillBaseVo vo = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(skillId);
-                // Zero-padded names such as 0003 and 0012 sort as strings in list order, up to
-                // 9999 rows.
-                row.name = i.ToString().PadLeft(4, '0');
-                // A skill with no table row shows its id as the name and level 0.
-                NGUITools.FindInChild<UILabel>(row, "name").text = vo == null ? skillId.ToString() : vo.name;
-                NGUITools.FindInChild<UILabel>(row, "lvl").text = vo == null ? "0" : vo.lvl.ToString();
-                // skillId is declared inside the loop, so each button keeps its own row's skill
-                // rather than the last one.
-                NGUITools.FindInChild<Button>(row, "btn_learn").onClick = delegate(GameObject go)
-                {
-                    Singleton<GuildMode>.Instance.LearnSkill(skillId);
-                };
+                DrawRow(GetRow(i), i, skills[i]);
+            }
+            // Rows left over from a longer list are hidden and kept for later redraws.
+            for (int i = count; i < rows.Count; i++)
+            {
+                rows[i].SetActive(false);
             }
             grid.Reposition();
         }
+
+        /// <summary>
+        /// The row at this index, cloned from the template if it does not exist yet. Indices are
+        /// asked for in order from 0, so at most one row is missing at a time.
+        /// </summary>
+        private GameObject GetRow(int index)
+        {
+            if (index >= rows.Count)
+            {
+                rows.Add(NGUITools.AddChild(grid.gameObject, itemTemplate));
+            }
+            return rows[index];
+        }
+
+        /// <summary>
+        /// Shows the row and fills in the skill's name, level and learn button.
+        /// </summary>
+        private void DrawRow(GameObject row, int index, uint skillId)
+        {
+            row.SetActive(true);
+            SysSkillBaseVo vo = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(skillId);
+            // Zero-padded names such as 0003 and 0012 sort as strings in list order, up to
+            // 9999 rows.
+            row.name = index.ToString().PadLeft(4, '0');
+            // A skill with no table row shows its id as the name and level 0.
+            NGUITools.FindInChild<UILabel>(row, "name").text = vo == null ? skillId.ToString() : vo.name;
+            NGUITools.FindInChild<UILabel>(row, "lvl").text = vo == null ? "0" : vo.lvl.ToString();
+            // Every call has its own skillId, so each button keeps its own row's skill.
+            NGUITools.FindInChild<Button>(row, "btn_learn").onClick = delegate(GameObject go)
+            {
+                Mode.LearnSkill(skillId);
+            };
+        }
     }
 }
